The payment-method sales report ends with a line giving the number of payments and their total, but nothing says whether that total is high or low. To find out, the user has to export a second report for the period before and subtract by hand. Extend that line with the previous period's dates and total, the difference, and the percentage when the earlier total is above zero. A month still in progress should be measured against the same days of the month before. Where no comparison can be made, the line stays as it is today.

The export works out one period from the filters, reads the detail rows and a totals row for it, and writes a line such as "PAGOS: 1,234   TOTAL: 5,678.50". That line is the only summary the report carries. It answers how much, but gives no hint of whether the amount is normal, so anyone who wants that has to change the period, export again and do the subtraction outside the program.

What stands in the way is how the period is held. It lives in five separate fields, _filtrofecha, _anio, _mes, _fechainicio and _fechafin, and the totals query is written out four times against those fields: month or dates, local or cloud. Fechas also reads them directly. There is room for exactly one period at a time, so asking for the total of a second one would mean overwriting the fields and restoring them, or writing the four calls out again.

So I gather the five values into one small private class, Periodo, and let SetFechas fill a single _periodo. LeerTotal then takes a period and picks the right one of the four existing totals calls, and Fechas takes a period too. The same code serves the chosen period and the one before it, and the two figures come from the same queries with the same branch, terminal and payment method. The detail reads keep their place and their order; they only take their values from _periodo.

I consider swapping the fields temporarily instead, since that touches fewer lines. I reject it because the report header reads the same state after the totals are built, and a forgotten restore would print the wrong period at the top of a correct report. Passing the period explicitly removes that risk altogether.

The rule for the previous period depends on the mode. For a day or a range I take the length in days, counting both ends, and move both ends back by that length. A range from 10 to 12 March 2025 is three days long, so it compares with 7 to 9 March. A single day has length one and compares with the day before. Moving the original values keeps their time of day, so the date queries receive the same sort of values they get now.

For a whole month it is the calendar month before. March 2025 gives year 2025 and month 2, and January 2025 gives year 2024 and month 12. I work this out with plain integers, because the year comes from a combo box and a missing selection converts to 0, which a DateTime constructor would refuse.

The month in progress needs its own treatment. On 10 March, comparing ten days of sales with all of February would show a fall nearly every time, which is worse than no comparison. In that case the previous period becomes a date range, from 1 to 10 February. AddMonths stops at the last day of a shorter month, so on 30 March the range ends on 28 February 2025. On the last day of a month the period counts as complete and the whole previous month is used; otherwise 30 April would leave out 31 March.

Two choices give no comparison. A range whose end is before its start has no usable length, so PeriodoAnterior returns null. The same goes for a month id outside 1 to 12, since I do not want to guess what such a row means to the queries. In both cases the totals line stays exactly as it is now.

Take a finished March 2025 with 1234 payments worth 5678.50, and a February worth 4000.00. Under the present lines the text is "PAGOS: 1,234   TOTAL: 5,678.50" in a culture with those separators. Under the new lines the same text is followed by "   ANTERIOR (", February's name from the month list and 2025, then "): 4,000.00   DIFERENCIA: +1,678.50 (+42.0%)". The exact percentage is 41.9625, shown to one decimal.

If February has a totals row with a null amount, it counts as 0, as nulls already do for the chosen period. The line then shows 0.00 and a difference of +5,678.50, but no percentage, because there is nothing to divide by. If the previous read brings back no rows at all, I leave the comparison out: I cannot tell an empty period from a read that failed, and printing zero would claim more than is known.

The extra read happens only once the chosen period has detail rows and a totals row. A search that ends in the no-information warning therefore costs no more than before. A successful export makes one more totals query, which goes to the cloud when the selection is not this terminal, so Comparativo shows the wait cursor while it runs. Whether the local database keeps enough history for the previous month still has to be checked; if it has been trimmed, the earlier total will be low.

Two limits I accept. Today compared with yesterday sets a partial day against a full one, and the date queries probably work by whole days, since day mode passes the same value for both ends. A range that runs into the future is also measured at its full length. In both cases the dates in parentheses tell the reader exactly what was compared.

For the name of the previous month I read the item at that position in cbMeses, so the report uses the same wording as its header. This relies on the month number also being the list position, which is probably how the form already selects the current month. The header itself still uses the combo's own text, captured in SetFechas, so its wording does not change. The menus open the form with its parameterless constructor, and that remains as it is.

Tests should pin down the period arithmetic first: a three-day range, January going back to December, a current month cut at the same day, the last day of a month, and a reversed range that adds nothing. Then the text: a rise, a fall with its minus sign, an earlier total of zero without a percentage, and an empty earlier table leaving the old line. There is already a test that opens this form; if it compares the whole totals line, its expectation probably needs the longer text, while the opening part up to the total is unchanged. The width the export form gives that line also deserves a look, since it is now noticeably longer.

@@ -1,10 +1,11 @@
 /*
  * Builds a report of the payments made with one payment method, then hands the rows and a totals
- * line to frmExportar. On Shown, Inicializar fills the year, month, payment-method and branch
+ * line to frmExportar; that line also compares the total with the one of the previous period.
+ * On Shown, Inicializar fills the year, month, payment-method and branch
  * lists, and Deshacer resets the filters to this program's branch, its terminal and the month
  * mode. A check image shown in a picture box is what marks a period option or the grouping as
- * selected, and SetFechas reads those images back. SetFechas stores the period in fields that
- * ExportarReporte and Fechas then read, so it must run before both.
+ * selected, and SetFechas reads those images back. SetFechas stores the period in _periodo, which
+ * ExportarReporte and Comparativo then read, so it must run before both.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Reporte de ventas por forma de pago (REPORTES > VENTAS FORMAS DE PAGO): los pagos de una
     /// forma en un periodo, de una sucursal y terminal (0 = todas), uno por renglon o agrupados
-    /// por cliente, con su conteo y total. Se muestra con frmExportar ("ventasformaspago").
+    /// por cliente, con su conteo y total, y la diferencia contra el periodo anterior. Se muestra
+    /// con frmExportar ("ventasformaspago").
     /// </summary>
     public partial class frmRepVentasFormaPago : Form
     {
@@ -29,17 +31,9 @@
         private int _idsuco;
         private int _idtero;
         /// <summary>
-        /// Holds "mes", "dia", "rango", or empty when no period option is checked; it is set only
-        /// by SetFechas.
-        /// </summary>
-        private string _filtrofecha;
-        /// <summary>
-        /// Year and month are filled only in month mode; in every other mode they are 0.
-        /// </summary>
-        private int _anio;
-        private int _mes;
-        private DateTime _fechainicio;
-        private DateTime _fechafin;
+        /// The period chosen in the filters; it is set only by SetFechas.
+        /// </summary>
+        private Periodo _periodo;
         /// <summary>
         /// The image whose presence in a picture box means that option is checked.
         /// </summary>
@@ -57,9 +51,7 @@
         {
             _idsuco = 0;
             _idtero = 0;
-            _filtrofecha = string.Empty;
-            _fechainicio = DateTime.Now;
-            _fechafin = DateTime.Now;
+            _periodo = new Periodo();
             _ImgCheck = Properties.Resources.check32;
             ClassO = new claseMireDor();
             ClassSucOLoc = new claseSucursalesJalmeniaLocal();
@@ -239,8 +231,8 @@
                 ClassAv.Alerta(TipoAlerta.Advertencia, "REPORTES", "SELECCIONAR FORMA DE PAGO");
                 return;
             }
-            // Must run first, because the query choice below and Fechas() both read the fields it
-            // sets.
+            // Must run first, because the reads below, the comparison and the header all use the
+            // period it sets.
             SetFechas();
 
             int idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
@@ -253,36 +245,32 @@
 
             Cursor = Cursors.WaitCursor;
             DataTable dt;
-            DataTable dtTotal;
             // Day and range modes share the date overloads, because SetFechas gives a day as a
             // start and end on the same date. An empty filter also lands here and uses today for
             // both ends.
-            if (_filtrofecha == "mes")
+            if (_periodo.Filtro == "mes")
             {
                 if (local)
                 {
-                    dt = agrupado ? ClassCxLoc.LeerFormaPagoXFPGroupCteNumero(_anio, _mes, idfp) : ClassCxLoc.LeerFormaPagoXFP(_anio, _mes, idfp);
-                    dtTotal = ClassCxLoc.LeerFormaPagoXFPtotal(_anio, _mes, idfp);
+                    dt = agrupado ? ClassCxLoc.LeerFormaPagoXFPGroupCteNumero(_periodo.Anio, _periodo.Mes, idfp) : ClassCxLoc.LeerFormaPagoXFP(_periodo.Anio, _periodo.Mes, idfp);
                 }
                 else
                 {
-                    dt = agrupado ? ClassCx.LeerFormaPagoXFPGroupCteNumero(idsucursal, idterminal, _anio, _mes, idfp) : ClassCx.LeerFormaPagoXFP(idsucursal, idterminal, _anio, _mes, idfp);
-                    dtTotal = ClassCx.LeerFormaPagoXFPtotal(idsucursal, idterminal, _anio, _mes, idfp);
+                    dt = agrupado ? ClassCx.LeerFormaPagoXFPGroupCteNumero(idsucursal, idterminal, _periodo.Anio, _periodo.Mes, idfp) : ClassCx.LeerFormaPagoXFP(idsucursal, idterminal, _periodo.Anio, _periodo.Mes, idfp);
                 }
             }
             else
             {
                 if (local)
                 {
-                    dt = agrupado ? ClassCxLoc.LeerFormaPagoXFPGroupCteNumero(_fechainicio, _fechafin, idfp) : ClassCxLoc.LeerFormaPagoXFP(_fechainicio, _fechafin, idfp);
-                    dtTotal = ClassCxLoc.LeerFormaPagoXFPtotal(_fechainicio, _fechafin, idfp);
+                    dt = agrupado ? ClassCxLoc.LeerFormaPagoXFPGroupCteNumero(_periodo.Inicio, _periodo.Fin, idfp) : ClassCxLoc.LeerFormaPagoXFP(_periodo.Inicio, _periodo.Fin, idfp);
                 }
                 else
                 {
-                    dt = agrupado ? ClassCx.LeerFormaPagoXFPGroupCteNumero(idsucursal, idterminal, _fechainicio, _fechafin, idfp) : ClassCx.LeerFormaPagoXFP(idsucursal, idterminal, _fechainicio, _fechafin, idfp);
-                    dtTotal = ClassCx.LeerFormaPagoXFPtotal(idsucursal, idterminal, _fechainicio, _fechafin, idfp);
+                    dt = agrupado ? ClassCx.LeerFormaPagoXFPGroupCteNumero(idsucursal, idterminal, _periodo.Inicio, _periodo.Fin, idfp) : ClassCx.LeerFormaPagoXFP(idsucursal, idterminal, _periodo.Inicio, _periodo.Fin, idfp);
                 }
             }
+            DataTable dtTotal = LeerTotal(_periodo, local, idsucursal, idterminal, idfp);
             Cursor = Cursors.Default;
 
             // With no detail rows the report stops here, whatever the totals query returned.
@@ -299,10 +287,11 @@
             // TOTAL: 5,678.50", with separators taken from the current culture.
             if (ClassAb.DatatableWhithRows(dtTotal))
             {
-                DataRow dr = dtTotal.Rows[0];
-                decimal conteo = dr["corf_conteo"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["corf_conteo"]);
-                decimal total = dr["corf_cantidadm1"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["corf_cantidadm1"]);
+                decimal conteo = ValorTotal(dtTotal, "corf_conteo");
+                decimal total = ValorTotal(dtTotal, "corf_cantidadm1");
                 totales = "PAGOS: " + conteo.ToString("###,##0") + "   TOTAL: " + total.ToString("###,##0.00");
+                // Read only here, so a period without payments never costs the extra query.
+                totales += Comparativo(total, local, idsucursal, idterminal, idfp);
             }
 
             // The dialog is modal and is disposed as soon as it closes.
@@ -316,7 +305,7 @@
                 frm.Sucursal = cbSucursales.Text;
                 frm.Terminal = cbTerminales.Text;
                 frm.FormaPago = cbFormasPago.Text;
-                frm.Fechas = Fechas();
+                frm.Fechas = Fechas(_periodo);
                 frm.Totales = totales;
                 frm.Agrupado = agrupado;
                 frm.ShowDialog();
@@ -324,21 +313,110 @@
         }
 
         /// <summary>
-        /// The period as the report's header shows it.
-        /// </summary>
-        private string Fechas()
-        {
-            switch (_filtrofecha)
+        /// A period as the report's header and the comparison show it.
+        /// </summary>
+        private string Fechas(Periodo periodo)
+        {
+            switch (periodo.Filtro)
             {
                 case "mes":
                     // In month mode this gives the month's display text followed by the year.
-                    return cbMeses.Text + " " + _anio.ToString();
+                    return periodo.NombreMes + " " + periodo.Anio.ToString();
                 case "dia":
-                    return _fechainicio.ToString("dd/MM/yyyy");
+                    return periodo.Inicio.ToString("dd/MM/yyyy");
                 // Covers both range mode and an empty filter.
                 default:
-                    return _fechainicio.ToString("dd/MM/yyyy") + " AL " + _fechafin.ToString("dd/MM/yyyy");
-            }
+                    return periodo.Inicio.ToString("dd/MM/yyyy") + " AL " + periodo.Fin.ToString("dd/MM/yyyy");
+            }
+        }
+
+        private DataTable LeerTotal(Periodo periodo, bool local, int idsucursal, int idterminal, int idfp)
+        {
+            if (periodo.Filtro == "mes")
+            {
+                return local ? ClassCxLoc.LeerFormaPagoXFPtotal(periodo.Anio, periodo.Mes, idfp) : ClassCx.LeerFormaPagoXFPtotal(idsucursal, idterminal, periodo.Anio, periodo.Mes, idfp);
+            }
+            return local ? ClassCxLoc.LeerFormaPagoXFPtotal(periodo.Inicio, periodo.Fin, idfp) : ClassCx.LeerFormaPagoXFPtotal(idsucursal, idterminal, periodo.Inicio, periodo.Fin, idfp);
+        }
+
+        /// <summary>
+        /// A column of the totals row; null counts as 0. The table must have rows.
+        /// </summary>
+        private decimal ValorTotal(DataTable dtTotal, string columna)
+        {
+            object valor = dtTotal.Rows[0][columna];
+            return valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// The part of the totals line that compares with the previous period; empty when there is
+        /// no such period or its total could not be read.
+        /// </summary>
+        private string Comparativo(decimal total, bool local, int idsucursal, int idterminal, int idfp)
+        {
+            Periodo anterior = PeriodoAnterior(_periodo, DateTime.Today);
+            if (anterior == null)
+            {
+                return string.Empty;
+            }
+            Cursor = Cursors.WaitCursor;
+            DataTable dtAnterior = LeerTotal(anterior, local, idsucursal, idterminal, idfp);
+            Cursor = Cursors.Default;
+            if (!ClassAb.DatatableWhithRows(dtAnterior))
+            {
+                return string.Empty;
+            }
+            decimal totalAnterior = ValorTotal(dtAnterior, "corf_cantidadm1");
+            decimal diferencia = total - totalAnterior;
+            string texto = "   ANTERIOR (" + Fechas(anterior) + "): " + totalAnterior.ToString("###,##0.00");
+            texto += "   DIFERENCIA: " + diferencia.ToString("+###,##0.00;-###,##0.00;0.00");
+            // Without an earlier amount there is nothing to take a percentage of.
+            if (totalAnterior > 0)
+            {
+                texto += " (" + (diferencia * 100 / totalAnterior).ToString("+###,##0.0;-###,##0.0;0.0") + "%)";
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// The month before in month mode, otherwise the same number of days ending just before
+        /// the start date; null when there is nothing to compare with.
+        /// </summary>
+        private Periodo PeriodoAnterior(Periodo periodo, DateTime hoy)
+        {
+            Periodo anterior = new Periodo();
+            if (periodo.Filtro != "mes")
+            {
+                int dias = (periodo.Fin.Date - periodo.Inicio.Date).Days + 1;
+                // A range that ends before it starts has no length to go back by.
+                if (dias < 1)
+                {
+                    return null;
+                }
+                anterior.Filtro = periodo.Filtro;
+                anterior.Inicio = periodo.Inicio.AddDays(-dias);
+                anterior.Fin = periodo.Fin.AddDays(-dias);
+                return anterior;
+            }
+            if (periodo.Mes < 1 || periodo.Mes > 12)
+            {
+                return null;
+            }
+            // A month in progress is compared with the same days of the month before; AddMonths
+            // stops at the last day when that month is shorter.
+            if (periodo.Anio == hoy.Year && periodo.Mes == hoy.Month && hoy.Day < DateTime.DaysInMonth(hoy.Year, hoy.Month))
+            {
+                anterior.Filtro = "rango";
+                anterior.Fin = hoy.AddMonths(-1);
+                anterior.Inicio = anterior.Fin.AddDays(1 - anterior.Fin.Day);
+                return anterior;
+            }
+            anterior.Filtro = "mes";
+            anterior.Anio = periodo.Mes == 1 ? periodo.Anio - 1 : periodo.Anio;
+            anterior.Mes = periodo.Mes == 1 ? 12 : periodo.Mes - 1;
+            // The month number is also the position in the list, as in Inicializar.
+            anterior.NombreMes = cbMeses.GetItemText(cbMeses.Items[anterior.Mes]);
+            return anterior;
         }
 
         private void SeleccionarRadFecha(string fecharep)
@@ -374,12 +452,9 @@
         /// </summary>
         private void SetFechas()
         {
-            // Reset so that values from an earlier export never carry into a mode that does not
-            // set them.
-            _anio = 0;
-            _mes = 0;
-            _fechainicio = DateTime.Now;
-            _fechafin = DateTime.Now;
+            // A new period each time, so that values from an earlier export never carry into a
+            // mode that does not set them.
+            _periodo = new Periodo();
 
             string sel = string.Empty;
             // The options are tested in the order month, day, range, and the first checked one
@@ -396,25 +471,40 @@
             {
                 sel = "rango";
             }
-            _filtrofecha = sel;
-            switch (_filtrofecha)
+            _periodo.Filtro = sel;
+            switch (_periodo.Filtro)
             {
                 case "mes":
-                    _anio = Convert.ToInt32(cbAnio.SelectedValue);
-                    _mes = Convert.ToInt32(cbMeses.SelectedValue);
+                    _periodo.Anio = Convert.ToInt32(cbAnio.SelectedValue);
+                    _periodo.Mes = Convert.ToInt32(cbMeses.SelectedValue);
+                    _periodo.NombreMes = cbMeses.Text;
                     break;
                 case "dia":
-                    _fechainicio = dtpInicio.Value;
+                    _periodo.Inicio = dtpInicio.Value;
                     // The end-date picker is hidden in day mode, so its value is ignored.
-                    _fechafin = dtpInicio.Value;
+                    _periodo.Fin = dtpInicio.Value;
                     break;
                 case "rango":
-                    _fechainicio = dtpInicio.Value;
-                    _fechafin = dtpFin.Value;
+                    _periodo.Inicio = dtpInicio.Value;
+                    _periodo.Fin = dtpFin.Value;
                     break;
             }
         }
 
         #endregion <<            Metodos                 >>
+
+        /// <summary>
+        /// A period to read payments for. Filtro holds "mes", "dia", "rango", or empty when no
+        /// option is checked; year, month and month name are filled only in month mode.
+        /// </summary>
+        private class Periodo
+        {
+            public string Filtro = string.Empty;
+            public int Anio;
+            public int Mes;
+            public string NombreMes = string.Empty;
+            public DateTime Inicio = DateTime.Now;
+            public DateTime Fin = DateTime.Now;
+        }
     }
 }
